The mission result tests never say when a level-up must stay away. A result screen that announced a level one exp too early, one exp too late, or after every clear could slip through. We want the tests to pin the exact exp at which a clear reaches level 2, and to check that a clear falling short, including a new player's first, announces nothing.

PlayToTheResult brings a player with a chosen exp to the result popup and checks that the clear is worth 5 exp. The test after it, going by its name, covers a result whose exp reaches a level. The tips test starts from 0 exp, taps the result away and looks for the tips question. That test throws away the player the helper returns and never looks for LvUpPopUpUi, so it would pass just as well if a level-up had been announced along with the tips, or if the server had raised the level.

The gap is the edge of the level. Level 2 begins at 50 exp, so with 5 exp per clear the two interesting starts are 44 and 45. The first ends on 49 and must stay at level 1 with no popup; the second ends on exactly 50 and must show it. A comparison written as greater-than instead of greater-or-equal would go wrong only in the second case, and one that is off by one the other way only in the first. A start well past the edge catches neither.

I want both starts in one theory rather than two facts, because the pair is what gives the negative row its worth. A check that a popup is absent passes trivially if the tap did nothing; here the same tap and the same wait bring the popup up in the 45 row, which shows that the tap does move the screen on. I compare the presence of [LvUpPopUpUi] with the expected flag, then check _exp and _lv on the server's player, so that the screen and the server have to agree. What else the screen shows after the tap at 44 exp probably depends on the first-clear rules, so I leave it out of this case.

The tips test is the natural place for the ordinary new player. Starting at 0, the clear gives 5 exp, far below the edge, so I keep the returned player and check that no level-up is shown, that _exp is 5 and that _lv is 1. Today those three facts go unchecked there; a stray level-up would go unnoticed as long as the tips text was also present. The existing tips and page checks stay, and the new ones sit between the tap and the tips question, before anything is confirmed.

The helper keeps its signature and behaviour. HomeTest also calls it with 0 exp, so I don't want extra parameters or stricter checks inside it for the sake of these cases. Each theory row opens its own GameSession, as the facts do, so no exp carries over from one to the other. I also check that _errors is empty at the end of each row, so that a result handled with an error behind it does not count as a pass.

@@ -29,6 +29,23 @@
 		return player;
 	}
 
+	// Level 2 is at 50 exp and the clear gives 5: one start ends an exp short of the level, the other right on it
+	[Theory]
+	[InlineData(44, 1, false)]
+	[InlineData(45, 2, true)]
+	public void AResultShowsTheLevelUpOnlyFromTheExpOfTheLevel(int exp, int lv, bool showsLevelUp)
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player player = PlayToTheResult(game, exp);
+			game.Run("tap MissionAcquiredItemCalPopUpUi", "wait 0.6");
+			Assert.Equal(showsLevelUp, game.Show().Contains("[LvUpPopUpUi]"));
+			Assert.Equal(exp + 5, player._exp);
+			Assert.Equal(lv, player._lv);
+			Assert.Empty(game._errors);
+		}
+	}
+
 	[Fact]
 	public void AResultWhoseExpReachesALevelShowsTheLevelUpBeforeTheMissionIsLeft()
 	{
@@ -56,9 +73,13 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			PlayToTheResult(game, 0);
+			GameServer.Player player = PlayToTheResult(game, 0);
 			WebViewObject.Reset();
 			game.Run("tap MissionAcquiredItemCalPopUpUi", "wait 0.6");
+			// The clear's exp is far from level 2: the tips come without a level up
+			Assert.DoesNotContain("[LvUpPopUpUi]", game.Show());
+			Assert.Equal(5, player._exp);
+			Assert.Equal(1, player._lv);
 			Assert.Contains("\"Your first clear! Read the tips on what to do next?\"", game.Show());
 			game.Run("tap ConfirmBt", "wait 1");
 			Assert.EndsWith("/links/missionTip", WebViewObject.Current);
